The contact carries a display name for envelopes, but nothing assembles its postal address, so every caller has to stitch street, house and flat numbers, postcode and post office together itself. The contact should offer a ready two-line address, following the usual rule for places without streets.

Kontakt keeps the address as separate mapped columns: Ulica, NrDomu, NrLokalu, Miejscowosc, KodPocztowy and Poczta. For display it has only FriendlyName, an unmapped getter built from Nazwa, Imie and Nazwisko, and ToString, which repeats the same steps. The envelope code takes its name from FriendlyName. Anything that prints the address below that name has to repeat the same joining of fields, and the easy mistakes include dropping the flat number, leaving a stray slash, or printing an empty street.

I want a second read-only property next to FriendlyName. Like FriendlyName, it has no Property attribute, so NHibernate neither maps nor stores it, and the Kontakty schema stays unchanged. I am not reusing ToString, because it already mirrors FriendlyName and callers probably rely on it for the name. A separate getter keeps the address apart from the name text.

The rules come from the fields themselves. The first line is the street and house number, with "/NrLokalu" appended only when a flat number is present. When Ulica is empty, as in villages without named streets, Miejscowosc stands in its place. The second line is KodPocztowy followed by Poczta. Each line is trimmed so that an empty NrDomu or KodPocztowy leaves no stray space. The lines are joined with System.Environment.NewLine, written fully qualified. I avoid a using System import because the class already has a string property named Guid. The header comment currently speaks only of FriendlyName as computed and unstored, so it has to mention the new getter too. A test should pin down both street forms, with and without a flat number.

Here are two examples. With Ulica "Lipowa", NrDomu "5", NrLokalu "3", KodPocztowy "00-001" and Poczta "Warszawa", the result is "Lipowa 5/3" and "00-001 Warszawa" on separate lines. With Ulica empty, Miejscowosc "Zalesie", NrDomu "12", NrLokalu empty, KodPocztowy "05-500" and Poczta "Piaseczno", the result is "Zalesie 12" and "05-500 Piaseczno". Today neither text exists on the entity. FriendlyName, ToString and every mapped property keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Maps the Kontakty table: a TypPodmiotu, name parts, address fields, a phone and a required Guid
  * string, with every string starting empty. FriendlyName and ToString build the same display text
- * from Nazwa, Imie and Nazwisko. FriendlyName carries no mapping attribute, so it is computed on
- * each read and never stored.
+ * from Nazwa, Imie and Nazwisko. Adres builds the two-line postal address from the address fields.
+ * FriendlyName and Adres carry no mapping attribute, so they are computed on each read and never
+ * stored.
  */
 using Common.Enums;
 using NHibernate.Mapping.Attributes;
@@ -86,6 +87,25 @@
         }
 
         /// <summary>
+        /// Example: Ulica "Lipowa", NrDomu "5", NrLokalu "3", KodPocztowy "00-001", Poczta "Warszawa"
+        /// gives "Lipowa 5/3" and "00-001 Warszawa" on two lines; an empty Ulica uses Miejscowosc instead.
+        /// </summary>
+        public virtual string Adres
+        {
+            get
+            {
+                string ulica = string.IsNullOrEmpty(this.Ulica) ? this.Miejscowosc : this.Ulica;
+                string s = string.Format("{0} {1}", ulica, this.NrDomu).Trim();
+                if (!string.IsNullOrEmpty(this.NrLokalu))
+                {
+                    s += "/" + this.NrLokalu;
+                }
+                s += System.Environment.NewLine + string.Format("{0} {1}", this.KodPocztowy, this.Poczta).Trim();
+                return s;
+            }
+        }
+
+        /// <summary>
         /// Repeats the FriendlyName steps separately, so a change to one must be made in the other
         /// to keep the two strings equal.
         /// </summary>
